In battle, the cover that hides the dice numbers on the dice-rolling HUD depends on which hero was shown before. After a hero with neither health nor poison dice, selecting one with just one of those kinds leaves the numbers hidden, although that hero needs them. Rework how the HUD settles its frame and cover so that both follow only from the hero and screen being shown, with the sheet regions and the cover's placement stated clearly in one place. Every other combination, and the customization menu, must look exactly as it does today.

The fault sits in the battle half of SetDiceRollingHUDFrameDrawRect. It looks at two flags on the selected hero, HasHealthDice and HasPosionDice, and decides whether MaskForDiceNumbers is active. Two flags give four combinations, but the branches cover only two: both set turns the mask off, neither set turns it on.

The third branch looks as if it was meant for the mixed case, but it tests the same thing as the first one: both flags true. It can therefore never be reached, and its body is empty anyway. A hero with exactly one kind of dice falls through the whole chain without anything touching bActive.

Falling through would be harmless if the mask started from a known state on each call, but it does not. The mask object is created once in the constructor with bActive false and then lives as long as the HUD does. Whatever the last call decided is what a one-kind hero inherits.

Take a concrete sequence. The first hero has HasHealthDice false and HasPosionDice false, so the second branch sets bActive to true. The player then moves to a hero with HasHealthDice true and HasPosionDice false. Under the present lines no branch matches, bActive stays true, and DrawForGameLoop paints the patch over numbers this hero needs. Under the new lines the helper returns true for that hero, the assignment negates it, and bActive becomes false.

The reverse order hides the problem. If the one-kind hero comes first, or follows a hero with both kinds, bActive is already false and the HUD looks right. The same hero can thus appear correct or wrong depending on selection order. It can also go wrong without changing hero, if one who had neither kind gains one of them between two calls.

The intended rule is not in doubt, because the comment in the second branch says the mask is on only when the hero has neither kind. So I write that rule as a single assignment: the mask is active exactly when the selected hero has no health dice and no poison dice. An assignment that always runs cannot leave a gap the way a chain of conditions can. The question about the hero goes into a small helper, SelectedHeroHasNumberedDice, which joins the two flags with an or.

The smallest repair would be to correct the third condition and put bActive = false in its body. I decide against it because it keeps three branches for a yes or no answer, and two of them would do the same thing. Clearing the mask at the top of the method and keeping only the neither branch would also work, but the patch geometry would still be tangled up with the decision, which is part of why the gap is easy to miss.

That geometry is the second thing I want out of the method. The neither branch sets the patch rectangle, sets an origin of (260, 8), then adds 39 to X and the patch height of 36 to Y. The result is always (299, 44), because nothing in that arithmetic depends on the hero or the mode. Recomputing a fixed value inside a branch suggests that it varies, and the history of nudges tells a reader nothing about where the patch lands.

The frame's own origin is its width and height, 512 and 100, so it hangs from its bottom-right corner. The mask is drawn at the same location and scale, so its origin is measured back from that same corner. An origin of (299, 44) therefore puts the patch's top-left corner at 512 - 299 = 213 across and 100 - 44 = 56 down within the frame. I store (213, 56) as the position and let the constructor subtract it from the frame size, which gives (299, 44) again. All of these are small whole numbers, so the float arithmetic is exact and the patch does not move by a pixel.

Setting the mask's DrawRect and DrawOrigin once in the constructor is safe as far as this class goes: the field has no access modifier, so it is private, and the only place that assigned those values afterwards is the branch I am replacing. While bActive is false the mask is not drawn by DrawForGameLoop, so having its geometry ready early has no visible effect.

The frame choice gets the same treatment. The four strips share the size 512 by 100 and differ only in their row: 376 without items, 478 with items, 101 with items in split view and 274 for the menu. I give each a named rectangle beside the mask's patch and move the battle choice into ChooseBattleFrame. With DrawingItems false and DrawingSplit true, the present nesting picks row 376 and never looks at the split flag; the helper tests DrawingItems first and returns the same strip. I note that in its summary, since otherwise it could be taken for an oversight.

I keep the order of work in the battle branch: the hero is consulted first and the frame is assigned after. A bad hero index then still fails before DrawRect changes, as it does now. The menu branch goes on switching the mask off without looking at the hero at all. That matters because the customization overlay calls this method with all three flags false on its own instance, and it should get the row 274 strip and nothing else.

The method's signature stays as it is, so callers need no change. The main game code builds one HUD and probably reuses it for every hero in a battle, which is exactly the situation in which the stale mask shows; I would still check how often the battle loop calls the method. Creating a fresh HUD for each hero would also avoid the leftover state, but it would push this class's duty onto its callers.

A test should pin down sequences and not just single calls, because a single call on a new HUD passes even today for a one-kind hero. It should go from a hero with neither kind to one with only health dice, and again to one with only poison dice, and expect the mask to be off both times; then return to the first hero and expect it on. Beyond that, it should check the strip for each pairing of DrawingItems and DrawingSplit, the menu strip with the mask off after a masked battle hero, and the mask origin of (299, 44).

@@ -18,6 +18,25 @@
     class DiceRolling_HUD : GameObject
     {
         
+        // Every frame of this HUD has the same size on the sheet, in sheet pixels.
+        private const int DiceFrameWidth = 512;
+        private const int DiceFrameHeight = 100;
+
+        // The sheet regions this HUD can show, one strip per mode.
+        private static readonly Rectangle BattleFrame_NoItems = new Rectangle(0, 376, DiceFrameWidth, DiceFrameHeight);
+        private static readonly Rectangle BattleFrame_Items = new Rectangle(0, 478, DiceFrameWidth, DiceFrameHeight);
+        private static readonly Rectangle BattleFrame_ItemsSplit = new Rectangle(0, 101, DiceFrameWidth, DiceFrameHeight);
+        private static readonly Rectangle MenuFrame = new Rectangle(0, 274, DiceFrameWidth, DiceFrameHeight);
+
+        // The piece of the sheet that is drawn over the dice numbers, and where its top-left corner
+        // lands inside the frame, in sheet pixels.
+        private static readonly Rectangle DiceNumbersPatch = new Rectangle(219, 602, 32, 36);
+        private static readonly Vector2 DiceNumbersPosInFrame = new Vector2(213, 56);
+
+        /// <summary>
+        /// Covers the frame's dice numbers. Its region and placement never change; only bActive
+        /// does, and SetDiceRollingHUDFrameDrawRect decides that on every call.
+        /// </summary>
         GameObject MaskForDiceNumbers;
         /// <summary>
         /// Static, so other code can read which side the HUD was last coloured for.
@@ -34,6 +53,10 @@
             MaskForDiceNumbers = new GameObject();
             MaskForDiceNumbers.bActive = false;
             MaskForDiceNumbers.DrawtoRectangle = true;
+            MaskForDiceNumbers.DrawRect = DiceNumbersPatch;
+            // The frame hangs from its bottom-right corner, so the mask's origin is measured back
+            // from that same corner.
+            MaskForDiceNumbers.DrawOrigin = new Vector2(DiceFrameWidth, DiceFrameHeight) - DiceNumbersPosInFrame;
         }
 
 
@@ -66,65 +89,60 @@
 
         /// <summary>
         /// Must be called before drawing so DrawRect, DrawOrigin and the mask's state match the
-        /// hero and screen being shown.
+        /// hero and screen being shown. Each call settles all three from its arguments alone, so
+        /// nothing is carried over from the hero or screen shown before.
         /// </summary>
         public void SetDiceRollingHUDFrameDrawRect(bool SetForGameLoopInsteadOfMenu, bool DrawingItems, bool DrawingSplit, Player localplayer, int SelectedLocalPlayerID)
         {
             if (SetForGameLoopInsteadOfMenu)
             {
-                if (localplayer.heroes[SelectedLocalPlayerID].battledata.HasHealthDice
-                    && localplayer.heroes[SelectedLocalPlayerID].battledata.HasPosionDice)      // This all happens before the player input
-                {
-                    MaskForDiceNumbers.bActive = false;
-                }
-                else if (!localplayer.heroes[SelectedLocalPlayerID].battledata.HasHealthDice
-                    && !localplayer.heroes[SelectedLocalPlayerID].battledata.HasPosionDice)
-                {
-                    // The mask is turned on only when the hero has neither health nor poison dice.
-                    MaskForDiceNumbers.bActive = true;
-                    MaskForDiceNumbers.DrawRect = new Rectangle(219, 602, 32, 36);
-                    MaskForDiceNumbers.DrawOrigin = new Vector2(260, 8);
-
-
-                    MaskForDiceNumbers.DrawOrigin.X += 39;     //to compensate for the new smaller rectangle
-                    // Origin ends at (260 + 39, 8 + 36) = (299, 44) inside the 32 x 36 patch,
-                    // placing it over the numbers area when drawn at the frame's location.
-                    MaskForDiceNumbers.DrawOrigin.Y += MaskForDiceNumbers.DrawRect.Height;
-
-                }
-                else if (localplayer.heroes[SelectedLocalPlayerID].battledata.HasHealthDice
-                    && localplayer.heroes[SelectedLocalPlayerID].battledata.HasPosionDice)
-                {
-                }
-
-                // Battle frames are picked by mode: sheet row 376 without items, 478 with items,
-                // and 101 with items in split view.
-                if (!DrawingItems)
-                {
-                    DrawRect = new Rectangle(0, 376, 512, 100);
-                }
-                else
-                {
-                    if (!DrawingSplit)
-                    {
-                        DrawRect = new Rectangle(0, 478, 512, 100);
-                    }
-                    else
-                    {
-                        DrawRect = new Rectangle(0, 101, 512, 100);
-                    }
-                }
+                // This all happens before the player input. The mask is turned on only when the hero
+                // has neither health nor poison dice; one kind is enough to need the numbers.
+                MaskForDiceNumbers.bActive = !SelectedHeroHasNumberedDice(localplayer, SelectedLocalPlayerID);
+                DrawRect = ChooseBattleFrame(DrawingItems, DrawingSplit);
 
             }
             else     // we are setting for CharacterSelectionMenu
             {
                 MaskForDiceNumbers.bActive = false;
                 // The menu frame uses row 274, and the mask is always off here.
-                DrawRect = new Rectangle(0, 274, 512, 100);
+                DrawRect = MenuFrame;
             }
             // Every region is 512 x 100, so the origin is (512, 100), the bottom-right corner,
             // which lines the frame up with vLocation.
             DrawOrigin = new Vector2(DrawRect.Width, DrawRect.Height);
+        }
+
+
+
+        /// <summary>
+        /// Picks the battle frame by mode. Split view has its own frame only while items are drawn;
+        /// without items DrawingSplit makes no difference.
+        /// </summary>
+        private static Rectangle ChooseBattleFrame(bool DrawingItems, bool DrawingSplit)
+        {
+            if (!DrawingItems)
+            {
+                return BattleFrame_NoItems;
+            }
+
+            if (DrawingSplit)
+            {
+                return BattleFrame_ItemsSplit;
+            }
+
+            return BattleFrame_Items;
+        }
+
+
+
+        /// <summary>
+        /// True when the selected hero has health dice, poison dice or both.
+        /// </summary>
+        private static bool SelectedHeroHasNumberedDice(Player localplayer, int SelectedLocalPlayerID)
+        {
+            return localplayer.heroes[SelectedLocalPlayerID].battledata.HasHealthDice
+                || localplayer.heroes[SelectedLocalPlayerID].battledata.HasPosionDice;
         }
 
 
@@ -157,8 +175,8 @@
 
             if (MaskForDiceNumbers.bActive)
             {
-                // Drawn after the frame, at the same location, scale, alpha and colour, so it
-                // covers the frame's numbers exactly.
+                // Drawn after the frame, at the same location, scale, alpha and colour. Its origin
+                // is measured from the same frame corner, so it covers the numbers exactly.
                 MaskForDiceNumbers.Draw(pointspritebatch, HUDSheet, vLocation + DiceHudOffset, new Vector2(scale, scale), 0f, true, MaskForDiceNumbers.DrawRect, fAlpha, GetColour());
                 
             }
